The phone list always ends with an "Add new number ..." entry, which acts as the prompt for entering another number. Nothing in the list supports adding a real number, though. A caller that adds a number the ordinary way puts it after that prompt, so the prompt ends up in the middle of the choices. We need a supported way to add a number, with its type, that keeps the prompt as the last entry and rejects empty numbers. The three default entries, their order and their display texts must not change.

Right now the `PhoneList` constructor adds three entries: a business number, a private number and a final `Phone` with the text "Add new number ..." and `PhoneType.None`. The constructor comment says insertion order is display order. It also says that last entry appears without a suffix, which matches `NumberAndType` returning `Number` unchanged for `PhoneType.None`. So the placeholder is meant to stay at the bottom, and the list inherits everything else from `List<Phone>`.

The gap shows up as soon as someone wants a real number in the list. The only tools are the inherited ones, such as `Add`, which appends. Take a fresh list with the business entry at index 0, the private entry at index 1 and the placeholder at index 2. Calling `Add(new Phone("030 1234", PhoneType.Private))` today puts "030 1234 (Privat)" at index 3, below "Add new number ...". Every caller that wants the natural order would have to find the placeholder itself and call `Insert`. That means hard-coding the placeholder text a second time somewhere else.

The cleanest fix is for the list to own this rule. I'll give `PhoneList` a public method that takes a number and a `PhoneType`, builds the `Phone`, and inserts it just before the placeholder. With the same example, the new method places "030 1234 (Privat)" at index 2 and the placeholder moves to index 3. The method returns the created `Phone` so callers can select it or keep a reference without searching again.

To find the placeholder reliably, its text needs one definition. I'll pull "Add new number ..." into a public constant on `PhoneList` and use it both in the constructor and in the lookup. Making it public is deliberate: a view deciding whether a chosen entry is the prompt or a real number can compare against the same value. The constructor still adds exactly the same three entries in the same order with the same text, so each `Body` starts out as before.

For the lookup I'll use `FindLastIndex`, matching an entry whose `Type` is `PhoneType.None` and whose `Number` equals the constant. Matching on both fields matters. The unit tests show that a `PhoneType.None` number such as "123" is a legitimate entry that simply displays bare, so type alone cannot identify the prompt. Searching from the end fits the convention that the prompt is last and keeps the common case cheap.

Some edge cases remain. `PhoneList` is a plain `List<Phone>` whose entries can be removed or replaced, so the placeholder may be gone. In that case I append instead of throwing, and the new number lands at the end as `Add` would put it. A null, empty or whitespace-only number would give an entry with no visible text, or just " (Privat)". I'll reject those with an `ArgumentException` naming the parameter. `using System` is already at the top of the file, so that needs no new import. I won't reject `PhoneType.None`: a bare number without a label is allowed elsewhere, and blocking it here would be inconsistent.

I considered overriding or hiding `Add` so every append lands before the placeholder. I'm not doing that. `Add` is not virtual on `List<T>`, a `new` method would behave differently depending on the static type of the reference, and the constructor itself relies on the plain append to build the defaults. A separately named method keeps existing behaviour intact. The `Phone` class, `NumberAndType` and the `Type` setter don't change, so the current assertions on "123", "123 (Privat)", "123 (Geschäftlich)" and the empty string for an unknown type still hold. The file header comment gets one sentence saying that added numbers go ahead of the placeholder.

Tests should check several things. A fresh list still has three entries and the placeholder text at index 2. Adding "030 1234" as `PhoneType.Private` gives a count of four, with "030 1234 (Privat)" at index 2 and the placeholder at index 3. A second added number lands at index 3 with the placeholder still last. After removing the placeholder, an added number is appended at the end. An empty or whitespace number throws `ArgumentException`, and the list is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Models the phone numbers offered in Body's phone list, each with a PhoneType that picks the
  * label suffix in NumberAndType. PhoneList is a plain List<Phone> that every new instance fills
- * with the same three entries, so each Body starts with identical choices.
+ * with the same three entries, so each Body starts with identical choices. Numbers added later
+ * through AddNumber are placed ahead of the closing "Add new number ..." entry, which therefore
+ * stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,42 @@
 
     public class PhoneList : List<Phone>
     {
+        public const string AddNewNumberText = "Add new number ...";
+
         public PhoneList()
         {
             // Insertion order is display order; the last entry has PhoneType.None, so its text
             // appears without a suffix.
             Add(new Phone("+49 555 010 203-04", PhoneType.Business));
             Add(new Phone("+49 1500 000 00 00", PhoneType.Private));
-            Add(new Phone("Add new number ...", PhoneType.None));
+            Add(new Phone(AddNewNumberText, PhoneType.None));
+        }
+
+        public Phone AddNumber(string number, PhoneType type)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new ArgumentException("A phone number must not be empty.", "number");
+            }
+
+            // New numbers go right before the "Add new number ..." entry, so that entry keeps its
+            // place at the end of the list; if it has been removed, the number is appended.
+            Phone phone = new Phone(number, type);
+            int index = IndexOfAddNewNumberEntry();
+            if (index < 0)
+            {
+                Add(phone);
+            }
+            else
+            {
+                Insert(index, phone);
+            }
+            return phone;
+        }
+
+        private int IndexOfAddNewNumberEntry()
+        {
+            return FindLastIndex(p => p.Type == PhoneType.None && p.Number == AddNewNumberText);
         }
     }
 }
